Exporting an orphaned user folder copies every unsent file, and for old journals the legacy files too, to a share, all in one silent call. With a large cache or a slow link the admin cannot tell how far it has got, and can only stop it by killing the process.

Callers of `Export` should optionally be able to follow the progress in files and bytes against fixed totals, legacy files included, and to cancel between files. The file set is settled at the start. Cancelling gives a failed result saying what was already copied, leaves the source untouched and writes no manifest. Existing calls keep working.

`Export` takes four strings and returns one `AdminResult`. Between the call and the return it walks the unsent .dat files, copies each one through `QuarantineFiles.CopyVerified`, and then, if journal.db exists, copies the journal files and everything below write as well. Nothing leaves the method while that happens. The target is a share and every copy is verified, so the time taken grows with the amount of data, and a caller can neither show anything nor stop it.

The missing total is part of the same gap. The unsent files are enumerated lazily inside the copy loop, and whether there is a legacy part is only decided once that loop has finished. Even if I reported after each file, I could say "two done" but never "two of three". A useful progress value therefore needs the full list before the first copy.

So I settle the work up front. A small `Plan` helper turns a sequence of paths into a list of source, relative path and size, and I call it once for the unsent files and once for the legacy files. For that the legacy selection has to be a sequence of its own, and it moves into a `Legacy` method beside `Unsent`, with the same rules as now: journal.db decides, the -wal and -shm files come along only if present, and write is taken recursively.

Relative paths for the legacy part are taken against the user folder, not against write. That gives journal.db for the journal and write\x for a log named x, and joined to alt under the target these are the same destinations the present code builds by hand. Because `Legacy` yields nothing without journal.db, a non-empty list means the same as the present `legacy` test, and the flag in the manifest keeps its meaning.

For the interface I add two optional parameters, an `IProgress<ExportProgress>` and a `CancellationToken`. Both are the platform's usual shapes, and a call with four arguments compiles as before. Code that passes `Export` as a method group to a delegate with four parameters would not, so that is worth a quick search, though I think such use is unlikely. The upload queue's admin code calls `LoadManifest` with a folder, and neither that method nor the manifest records change.

I considered letting `OperationCanceledException` escape, which is the common convention. Here the method already turns expected failures into `AdminResult.Fail` with a text that says where partial copies lie, and an admin who cancels needs exactly that information. A failed result fits better. The new catch only applies when the token really is cancelled, so an unrelated `OperationCanceledException` still propagates as it does today.

The token is checked before each file and once more after the last copy, just before the manifest is built. After that point I do not check again. A cancellation arriving between the manifest and the note in the source folder would otherwise leave a complete export that the source knows nothing about. Up to the last check the export has only read from the source, so the message can truthfully say that nothing was changed on the host.

Take a folder with two .dat files of 1000 and 500 bytes and a journal.db of 4096 bytes, with no write folder. Under the present lines the caller hears nothing until the result arrives with a count of 2 and 1500 bytes. Under the new lines, if the larger file is enumerated first, the reports carry 1 of 3 files with 1000 of 5596 bytes, then 2 of 3 with 1500, then 3 of 3 with 5596 and the path alt\journal.db. The final result is still 2 files and 1500 bytes.

The progress deliberately counts more than the result does. The result covers the unsent files only, and I leave that alone, but a bar that reached its end while a large journal was still being copied would mislead. The documentation on the new record states the difference, so nobody has to wonder why 3 and 2 appear for the same export.

Now suppose the token is cancelled while the first of those reports is being handled. The next check stops the loop, and the result is a failure whose text gives 1 as the number of copied files and names the target. No new manifest is written. I say "ohne neues Manifest" because an earlier export into the same target may have left one there, and claiming that none exists could be wrong. With a token that is cancelled before the call, the number is 0 and no file is copied.

Sizes need some care. The manifest takes each size from the source after its copy, and I keep that reading for `ExportFile` and for the byte total. The progress uses the size taken while planning, for both the done and the total figure. That way the last report always ends exactly at the total, even if a file changed length in between, and the two purposes do not disturb each other.

Listing first has a small effect on everyone. A file that appears under ungesendet during the copy is no longer picked up, and one that disappears before its turn leads to a failed export, where lazy enumeration might have skipped it. For a folder that no active user claims I expect neither to matter much, and a definite set is easier to reason about. An unreadable write folder is now also noticed before any copying starts. One limit remains: a single huge file still reports only when it is finished, because I leave the copy routine itself alone.

Tests should pin the sequence of reports for a folder with unsent and legacy files, including the final equality of done and total in both units, using a synchronous `IProgress` implementation because `Progress<T>` posts its callbacks. A second test cancels from inside the first report and checks the failed result, the missing export.json and a source folder without a new note. A third cancels in the last report to prove the check before the manifest. A plain call with four arguments should still give the same manifest entries and the same files under alt.

@@ -4,11 +4,14 @@
  * only reports; Export writes into shareRoot\sid\host. Both use Unsent, so the file set that is
  * counted is the same one that is exported. Export ends with an export.json manifest in the target
  * and a timestamped note in the source folder, and LoadManifest reads that manifest back.
+ * A running Export can report its progress per file and can be cancelled between files; a
+ * cancelled one writes neither manifest nor note.
  */
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace LorvaLin.Drive.Core.Admin;
 
@@ -23,6 +26,13 @@
         IReadOnlyList<ExportFile> Files, bool LegacyJournal);
 
     public sealed record ExportFile(string RelativePath, long Size, string Sha256);
+
+    /// <summary>
+    /// Reported after each copied file. Unlike the counts in the AdminResult, the numbers here
+    /// include the copies under alt; RelativePath is relative to the export target.
+    /// </summary>
+    public sealed record ExportProgress(
+        int FilesDone, int FilesTotal, long BytesDone, long BytesTotal, string RelativePath);
 
     public const string ManifestName = "export.json";
 
@@ -62,47 +72,82 @@
             : [];
     }
 
+    private static IEnumerable<string> Legacy(string userRoot)
+    {
+        // journal.db alone decides whether there is a legacy part; the -wal and -shm files are
+        // included only if present.
+        if (!File.Exists(Path.Combine(userRoot, "journal.db"))) yield break;
+        foreach (var name in new[] { "journal.db", "journal.db-wal", "journal.db-shm" })
+        {
+            var file = Path.Combine(userRoot, name);
+            if (File.Exists(file)) yield return file;
+        }
+        var logs = Path.Combine(userRoot, "write");
+        if (!Directory.Exists(logs)) yield break;
+        foreach (var file in Directory.EnumerateFiles(logs, "*", SearchOption.AllDirectories))
+            yield return file;
+    }
+
+    private static List<(string Source, string Relative, long Size)> Plan(string root, IEnumerable<string> files) =>
+        files.Select(f => (Source: f, Relative: Path.GetRelativePath(root, f), Size: new FileInfo(f).Length)).ToList();
+
     /// <summary>
     /// Kopiert die ungesendeten Inhalte mit verifizierter Prüfsumme nach
     /// <paramref name="shareRoot"/>\{sid}\{host}\ungesendet\, bei einem Journal bis 0.6.x
     /// dazu Journal und write-Ordner unter alt\, und schreibt ein Manifest.
+    /// <paramref name="progress"/> erhält nach jeder Datei den Stand. Ein Abbruch über
+    /// <paramref name="cancel"/> wirkt zwischen zwei Dateien und ergibt ein Fehlerergebnis,
+    /// keine Ausnahme.
     /// </summary>
-    public static AdminResult Export(string userRoot, string sid, string host, string shareRoot)
+    public static AdminResult Export(
+        string userRoot, string sid, string host, string shareRoot,
+        IProgress<ExportProgress>? progress = null, CancellationToken cancel = default)
     {
         // Target is shareRoot\sid\host, so exports of the same SID from different hosts stay
         // apart.
         var target = System.IO.Path.Combine(shareRoot, sid, host);
         var files = new List<ExportFile>();
         long bytes = 0;
+        var filesDone = 0;
+        long bytesDone = 0;
         try
         {
-            var unsent = System.IO.Path.Combine(userRoot, "ungesendet");
-            foreach (var file in Unsent(userRoot))
+            // Both lists and their sizes are taken before the first copy, so the totals hold for
+            // the whole run.
+            var unsent = Plan(System.IO.Path.Combine(userRoot, "ungesendet"), Unsent(userRoot));
+            var legacyFiles = Plan(userRoot, Legacy(userRoot));
+            var filesTotal = unsent.Count + legacyFiles.Count;
+            var bytesTotal = unsent.Sum(f => f.Size) + legacyFiles.Sum(f => f.Size);
+
+            void Report(string relativePath, long plannedSize)
             {
+                filesDone++;
+                bytesDone += plannedSize;
+                progress?.Report(new ExportProgress(filesDone, filesTotal, bytesDone, bytesTotal, relativePath));
+            }
+
+            foreach (var (file, relative, planned) in unsent)
+            {
+                cancel.ThrowIfCancellationRequested();
                 var sha = QuarantineFiles.CopyVerified(
-                    file, System.IO.Path.Combine(target, "ungesendet", System.IO.Path.GetRelativePath(unsent, file))).Item1;
+                    file, System.IO.Path.Combine(target, "ungesendet", relative)).Item1;
                 // Size is read from the source after the copy and goes into the byte total
                 // reported in the result and the note.
                 var size = new FileInfo(file).Length;
-                files.Add(new ExportFile(System.IO.Path.GetRelativePath(unsent, file), size, sha));
+                files.Add(new ExportFile(relative, size, sha));
                 bytes += size;
+                Report(System.IO.Path.Combine("ungesendet", relative), planned);
             }
-            var legacy = System.IO.File.Exists(System.IO.Path.Combine(userRoot, "journal.db"));
-            if (legacy)
+            // Legacy yields nothing without journal.db, so any entry means that it existed.
+            var legacy = legacyFiles.Count > 0;
+            foreach (var (file, relative, planned) in legacyFiles)
             {
-                // The -wal and -shm files are copied only if present, while journal.db alone
-                // decides the legacy flag.
-                foreach (var name in new[] { "journal.db", "journal.db-wal", "journal.db-shm" })
-                {
-                    var src = System.IO.Path.Combine(userRoot, name);
-                    if (System.IO.File.Exists(src))
-                        QuarantineFiles.CopyVerified(src, System.IO.Path.Combine(target, "alt", name));
-                }
-                var legacyLogs = System.IO.Path.Combine(userRoot, "write");
-                if (System.IO.Directory.Exists(legacyLogs))
-                    foreach (var src in System.IO.Directory.EnumerateFiles(legacyLogs, "*", System.IO.SearchOption.AllDirectories))
-                        QuarantineFiles.CopyVerified(src, System.IO.Path.Combine(target, "alt", "write", System.IO.Path.GetRelativePath(legacyLogs, src)));
+                cancel.ThrowIfCancellationRequested();
+                QuarantineFiles.CopyVerified(file, System.IO.Path.Combine(target, "alt", relative));
+                Report(System.IO.Path.Combine("alt", relative), planned);
             }
+            // Last check: from here on manifest and note are written together.
+            cancel.ThrowIfCancellationRequested();
             // The manifest is written only after every copy above finished without an exception.
             var manifest = new ExportManifest(DateTime.UtcNow, host, sid, files, legacy);
             System.IO.File.WriteAllText(
@@ -119,10 +164,14 @@
             // not counted.
             return new AdminResult(true, null, files.Count, bytes, target);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            return AdminResult.Fail($"Export abgebrochen; am Host wurde nichts verändert, bereits kopierte Dateien ({filesDone}) liegen ohne neues Manifest unter {target}.");
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // Only IO, access and argument errors become a failed result; any other exception
-            // propagates to the caller.
+            // Besides the cancellation above, only IO, access and argument errors become a failed
+            // result; any other exception propagates to the caller.
             return AdminResult.Fail($"Export fehlgeschlagen ({ex.Message}); am Host wurde nichts verändert, bereits kopierte Dateien liegen unter {target}.");
         }
     }
